The customer field of the order-history search only looks at the customer's name. An attendant who has just a phone number on screen types it and gets nothing, even though the history itself carries a phone for the order.

When the text typed as customer looks like a phone number, orders should also be found by phone, however the number is punctuated on either side, and by any contact tied to the order, not only the one displayed. Very short numbers and ordinary names should search as they do today, and the columns and rows returned per order should not change.

The customer criterion becomes exactly one predicate today: the value is lower-cased, wrapped in percent signs and compared with `lower(pedc.NomeCliente)`. No phone column takes part. If someone types 5550-1234, the parameter is `%5550-1234%` and the only rows that survive are those whose customer name contains that text, which in practice is almost none.

The information is already there. The inner select computes a `TELEFONE` column next to the name, and the outer levels carry it along. So the gap is in the search, not in the data. A phone number is also a natural thing to search by in this kind of screen, because it is often the first thing an attendant knows about the person calling.

The simplest idea is to compare the typed text with `pedc.Telefone` as well. That falls short in two ways. The first is punctuation: a number kept as (11) 5550-1234 does not contain 55501234, and one kept as bare digits does not contain 5550-1234. I do not know how consistently phones are stored, so I have to assume both forms occur. Both sides must be reduced to digits before they are compared.

The second is that `TELEFONE` is a case expression that settles on a single source. An order can be tied to a customer contact and to a delivery record with different phones, and only one of them ends up displayed. Someone calling from the other number would still not be found. For display, one phone is right; for a search, every phone of the order should count. That is why I want a separate column, `TELEFONESBUSCA`, built in the inner select where the three joined aliases f, cli and d can still be reached, instead of reusing the displayed one.

That column joins the three `FonePrincipal` values with commas, with nulls turned into empty text so that one missing contact does not blank the whole expression. The punctuation is then stripped from the result. The comma matters: it is not among the stripped characters, so it stays between the phones and a run of digits cannot match across the end of one number and the start of the next.

The same set of characters decides two things: what is removed from the stored value, and what a typed text may contain besides digits and still count as a phone. Keeping it in one constant, `PontuacaoTelefone`, means the two sides cannot drift apart. If a new separator has to be tolerated later, it is added once and applies both to the SQL expression and to the recognition of the typed text. The characters come from the constant and never from the user, so building nested replace calls out of them raises no quoting concern.

Next is when to treat the text as a phone. Any letter, or any other character outside the set, means it is a name, and the existing predicate is used with the same text and the same parameter. I also want a minimum number of digits. Typing 12 would otherwise match a large share of all phones and bury the result. Four digits is a sensible floor, since the last four digits are a common way of quoting a number. Below that, the search stays on the name alone.

A digits-only text can still be part of a name, for example a customer registered as Sala 1234. Today that order is found by typing 1234, and it has to stay found. My first thought is an or between the name and the phones, with two parameters. But `TextSqlCmdPredicate` is used here either with text alone or with text and one parameter, and I would rather not assume it takes more. Writing the digits into the SQL text is no better, because these values travel as parameters here.

One value is enough if the name goes through the same stripping. The predicate concatenates the stripped name, a comma and the phones, and compares the whole with a single `@DigitosCliente`. Any name that contains the typed text also contains the typed digits once both lose the same characters, so nothing found today is lost. The reverse is slightly wider: typing 1234 now also finds a name written as Sala 12-34. I accept that, since it is the same tolerance applied to the phones. With no or in the text, there is also no question of parentheses when it is combined with other predicates.

Take an order whose customer contact has (11) 5550-9876 and whose delivery record has (11) 5550-1234, with no contact under f and a name without digits. Searching for 5550-1234 today compares the name with `%5550-1234%` and drops the order. Under the new lines the search column holds `,1155509876,1155501234`, the parameter is `%55501234%`, and the order is returned. Searching for Ana gives `%ana%` against the lower-cased name both before and after, and searching for 12 gives `%12%` against the name in both cases.

The middle level needs care. It groups on every column except those it folds into lists, which is what keeps an order with several integration rows down to one row. If the search column joined the grouping, an order whose joined rows differ only in an undisplayed phone would split in two. So I fold it with `list(distinct ...)` just as `DisplayId` is folded, and leave the group by alone. I cast it to varchar(500) instead of 5000, because phones are short and there is no reason to widen the intermediate row that much. An order would need many distinct phone sets to exceed that.

The outer level does not select the new column. It only filters on it, so the returned columns stay what they are. The pesquisa service and the unit-of-work test both hand the generated command and `Map` to `GetData`, and neither has to change. The cost is that the inner query computes the column on every search, including those without a customer. That is a few string operations per row, and I prefer it to a query whose shape depends on the criterion.

Nulls deserve a word, because a null on either side of the concatenation would drop the row. The phones side is safe, since each part is coalesced. The name side relies on `NomeCliente` being empty and not null when there is no contact; the phone case ends in an else with empty text, and the name column probably does the same, but it is worth confirming. One limit remains: a number typed with a country code that the stored phone lacks is not found, since the typed digits are then longer than the stored ones. Guessing prefixes would be a different feature.

A test should pin down these cases: a punctuated term finding a phone stored with different punctuation, a delivery phone finding an order that displays another contact's phone, a numeric name still being found, and a three-digit term ignoring phones. An order with two integration rows should still come back once. On the command alone, a term with letters should still yield `@NomeCliente` with the lower-cased value, and a four-digit term should yield `@DigitosCliente` with only digits between the percent signs. Some comments also need to follow the change, namely those that say which columns are folded and that every inner column has to be repeated at the outer level.

@@ -2,7 +2,8 @@
  * Builds the SQL command and row mapper for the order-history search. CreateCommand nests three
  * queries: the innermost reads PEDIDOS and its joins, derives type, status, customer, origin and
  * address columns, and applies the date predicates from CriarSubConsulta; the middle one groups
- * those rows and folds DisplayId and OriginalId into comma lists; the outer one joins non-deleted
+ * those rows and folds DisplayId, OriginalId and the phones used by the customer search
+ * (TelefonesBusca, never returned) into comma lists; the outer one joins non-deleted
  * payments, aggregates payment methods, cash codes and amount paid, then applies
  * CriarConsultaExterna's predicates, the caller's filters and ordering. Each fragment's parameters
  * are added to the command as its text is appended. Map turns one result row into a
@@ -26,6 +27,51 @@
     public class PedidoHistoricoGenerator : ISqlCmdGenerator<PesquisaPedidoHistoricoParam, PedidoHistoricoInfo>
     {
         /// <summary>
+        /// Characters ignored when phones are compared. They are stripped from the stored values
+        /// and accepted between the digits typed by the user. The comma must stay out of this
+        /// set, because it separates the phones inside TelefonesBusca.
+        /// </summary>
+        private const string PontuacaoTelefone = " ()-.+/";
+
+        /// <summary>
+        /// Shorter numbers would match a large share of all phones, so they search names only.
+        /// </summary>
+        private const int MinimoDigitosTelefone = 4;
+
+        /// <summary>
+        /// Returns only the digits of a text that looks like a phone number, or null when it has
+        /// any other character besides PontuacaoTelefone or too few digits.
+        /// </summary>
+        private static string ExtrairDigitosTelefone(string termo)
+        {
+            var digitos = new StringBuilder();
+            foreach (var c in termo)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if (PontuacaoTelefone.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+            return digitos.Length >= MinimoDigitosTelefone ? digitos.ToString() : null;
+        }
+
+        /// <summary>
+        /// Wraps a SQL expression in one replace per character of PontuacaoTelefone.
+        /// </summary>
+        private static string SqlSemPontuacao(string expressao)
+        {
+            foreach (var c in PontuacaoTelefone)
+            {
+                expressao = $"replace({expressao}, '{c}', '')";
+            }
+            return expressao;
+        }
+
+        /// <summary>
         /// Predicates for the innermost query, on alias p, so they filter raw PEDIDOS rows before
         /// grouping. Each range is inclusive at both ends. The DATADELETE check sits inside the
         /// Abertura branch, so it is added only when an opening range is given; with only
@@ -58,9 +104,10 @@
         }
 
         /// <summary>
-        /// Predicates for the outer query, on alias pedc, because Status, NomeCliente and
-        /// NomeColaborador exist only as computed columns of the inner select. An empty list leaves
-        /// the outer query without a where clause from here.
+        /// Predicates for the outer query, on alias pedc, because Status, NomeCliente,
+        /// NomeColaborador and TelefonesBusca exist only as computed columns of the subqueries.
+        /// Cliente searches the name and, when it looks like a phone number, the phones too. An
+        /// empty list leaves the outer query without a where clause from here.
         /// </summary>
         private static IList<ISqlCmdPredicate> CriarConsultaExterna(PesquisaPedidoHistoricoParam param)
         {
@@ -82,11 +129,24 @@
             }
             if (param.Cliente != null)
             {
-                // Lower-casing both the column and the value and wrapping the value in % gives a
-                // case-insensitive substring match: "Ana" becomes "%ana%" and matches "Mariana".
-                // The value travels as a parameter, not as SQL text.
-                var p = new SqlCmdParam("@NomeCliente", $"%{param.Cliente.ToLower()}%");
-                predicates.Add(new TextSqlCmdPredicate("    lower(pedc.NomeCliente) like @NomeCliente", p));
+                var digitos = ExtrairDigitosTelefone(param.Cliente);
+                if (digitos != null)
+                {
+                    // Name and phones are compared as one text, so a single parameter covers both.
+                    // The name loses the same punctuation as the typed value, which keeps names
+                    // with numbers, such as "Sala 1234", within reach of the search.
+                    var nome = SqlSemPontuacao("pedc.NomeCliente");
+                    var p = new SqlCmdParam("@DigitosCliente", $"%{digitos}%");
+                    predicates.Add(new TextSqlCmdPredicate($"    {nome} || ',' || pedc.TelefonesBusca like @DigitosCliente", p));
+                }
+                else
+                {
+                    // Lower-casing both the column and the value and wrapping the value in % gives a
+                    // case-insensitive substring match: "Ana" becomes "%ana%" and matches "Mariana".
+                    // The value travels as a parameter, not as SQL text.
+                    var p = new SqlCmdParam("@NomeCliente", $"%{param.Cliente.ToLower()}%");
+                    predicates.Add(new TextSqlCmdPredicate("    lower(pedc.NomeCliente) like @NomeCliente", p));
+                }
             }
             if (param.Atendente != null)
             {
@@ -157,11 +217,13 @@
             sb.AppendLine($"  pedc.DescricaoTipoEntrega, pedc.EntregaPrevistaEm, ");
             sb.AppendLine($"  pedc.Endereco, pedc.Bairro, ");
             sb.AppendLine($"  pedc.Cidade, pedc.UF, ");
-            // The middle level groups on every column except these two, so an order linked to two
+            // The middle level groups on every column except these three, so an order linked to two
             // integration rows, say with DisplayIds 101 and 102, becomes one row with "101, 102"
-            // instead of two.
+            // instead of two. TelefonesBusca is folded too, so that a phone that is not displayed
+            // never splits an order into two rows.
             sb.AppendLine($"  cast(list(distinct pedc.DisplayId, ', ') as varchar(5000)) AS DisplayId, ");
             sb.AppendLine($"  cast(list(distinct pedc.OriginalId, ', ') as varchar(5000)) AS OriginalId, ");
+            sb.AppendLine($"  cast(list(distinct pedc.TelefonesBusca, ', ') as varchar(500)) AS TelefonesBusca, ");
             sb.AppendLine($"  pedc.NFDataHoraEmissao, pedc.NFSerie, pedc.NFNumero, pedc.NotaEmitida ");
             sb.AppendLine($"  from ");
             sb.AppendLine($"  ( ");
@@ -224,6 +286,10 @@
             sb.AppendLine($"      when d.Nome is not null then d.FonePrincipal ");
             sb.AppendLine($"      else '' ");
             sb.AppendLine($"    end as TELEFONE, ");
+            // Every phone tied to the order, without punctuation, for the customer search only.
+            // The commas keep a run of digits from matching across two phones.
+            var telefones = "coalesce(f.FonePrincipal, '') || ',' || coalesce(cli.FonePrincipal, '') || ',' || coalesce(d.FonePrincipal, '')";
+            sb.AppendLine($"    {SqlSemPontuacao(telefones)} as TELEFONESBUSCA, ");
             // Without an integration provider the origin is the PedidoOrigem description or '';
             // with one it is the provider's name, or 'DH' when the provider has no name.
             sb.AppendLine($"    iif(oi.PROVIDERORIGIN is null, coalesce(o.DESCRICAO, ''), iif(not dhp.NAME is null, dhp.NAME, 'DH')) as ORIGEM,  ");
@@ -281,9 +347,10 @@
                 }
             }
 
-            // This group-by list must match the inner select column for column, minus DisplayId
-            // and OriginalId, which are aggregated; a column added to the inner select needs
-            // adding here, in the middle and outer selects, and in the outer group by.
+            // This group-by list must match the inner select column for column, minus DisplayId,
+            // OriginalId and TelefonesBusca, which are aggregated; a result column added to the
+            // inner select needs adding here, in the middle and outer selects, and in the outer
+            // group by. TelefonesBusca only feeds the outer where, so it stops at the middle select.
             sb.AppendLine($"  ) pedc ");
             sb.AppendLine($"  group by ");
             sb.AppendLine($"  pedc.Codigo, pedc.Numero,  ");
